The database list that the installation tool's tabs share always contains everything the server reports, including SQL Server's own master, model, msdb and tempdb. Those are hardly ever sensible targets for installing, updating or exporting, yet they sit among the real candidates and are easy to pick by mistake. Let the window choose whether the system databases are listed. They stay listed unless someone turns them off, so nothing changes by default. Switching must take effect at once, without querying the server again, and databases that remain listed must keep their existing entries and relative order.

ReloadDatabaseNames asks InstallTool for the databases, sorts the names and merges the result into the one collection behind DatabaseNames. Nothing between the query and the merge looks at what kind of database a name belongs to, so master and tempdb get in on the same terms as a database somebody created. The sort pushes some names to the front, but it only orders them and drops nothing.

That collection is shared. The base class of the tabs hands out Parent?.DatabaseNames, so whatever the main view model puts in the collection is what each tab has to offer. The choice therefore belongs here, once, and not in each tab. A filter per tab would need its own copy of the names and would have to follow every reload, which the shared collection exists to avoid.

The window already steers its appearance through boolean properties such as ShowLog, which compare, store and raise OnPropertyChanged. I follow that shape with ShowSystemDatabases, which a check box can bind to directly. Its backing field starts as true, because today's list includes the system databases and a window that never touches the property must see no difference. I do not tie it to Mode either: a mode switch that silently changed which databases are on offer would be a surprise nobody asked for.

The setter has to bring the list up to date by itself. The simplest way would be to call ReloadDatabaseNames from it, but that means a server query inside a property setter. A check box click could then block the window or throw because the connection has gone, although the answer is already known. So I keep the complete sorted list from the last read in _serverDatabaseNames and let the setter work from that. A side effect I accept is that a database created on the server since then does not turn up when the option changes; picking it up remains the job of ReloadDatabaseNames.

This splits the present method in two. ReloadDatabaseNames keeps its name, its visibility and its query, stores the sorted names and then calls MergeDatabaseNames. The new private method holds the merge as it stands, except that its input is the stored list run through the option. With the option on, every stored name passes the condition, so the merge receives the same names in the same order as it does now.

Reusing the merge matters more than it may seem. I could clear the collection and refill it, but then every ComboBoxItem would be a new object, and a tab holding one as its selection would probably lose it even when that database is still listed. The merge leaves surviving items alone and only removes or appends, which is exactly what a toggle needs.

Take a server with abc, master, tempdb and zeta. Today the collection holds those four names in that order, and there is no way to get anything else. With the new lines the first load gives the same four. Setting ShowSystemDatabases to false leaves abc and zeta, still the same two objects. Setting it back to true appends the other two, so the list reads abc, zeta, master, tempdb. The system databases return at the end and not in their alphabetical places, because the merge appends new names. I keep that behaviour, since inserting by position would also change where an ordinary reload places a newly created database, and I say so in the property's comment.

A smaller example shows the hidden state surviving a reload. Suppose the option is false, the list holds only abc, and the server now has abc, master and orders. ReloadDatabaseNames stores all three names, the condition drops master, abc stays as it is and orders is appended. Without applying the option inside the merge, the next reload would bring master straight back.

To recognise a system database I compare the whole name with the four fixed names SQL Server uses. A prefix or substring test would be wrong here, since a user database called master_data would vanish along with master. I ignore case in this comparison, which is why StringComparer and with it the System namespace come in. The matching of listed items against server names is a separate matter and stays exact. A replication distribution database can carry a name chosen by the administrator, so I leave it visible and do not guess.

Hiding master from the list does not get in the way of connecting to it. The header comment says the constructor points the global connection string at master, and that rests on a name and not on an entry in the collection. What still has to be checked is how the tabs behave when the database currently selected is a system one and gets hidden. Its item leaves the collection, so a bound selection probably becomes empty. That seems the right outcome for somebody who has just asked not to see it, and it can only happen once the option is used.

Several comments have to move with the code. The summary on ReloadDatabaseNames describes the merge, so that text goes to the new method and now also covers names that are not to be shown. The remark about striking off names still on the server would become false, because a hidden name is on the server and yet has to go; it must speak of names still to be shown. The header should mention the new switch next to Mode.

A test should pin down the default first: the list after construction equals the full sorted list. Next come the toggle to false and back, checking the names, their order and that the surviving items are the same instances. I would add a name such as Master in different casing, a user database whose name merely begins with master, and a reload while the option is off. Setting the property to the value it already has should raise no notification and leave the collection untouched.

@@ -3,7 +3,8 @@
  * mode from logon, the server's database list, and the log. The constructor fills the database
  * list, points CallerBase's global connection string at master, and then builds the five tab view
  * models. Each tab receives this object both as its parent and as its ILog. Mode decides which tab
- * groups and the log are visible. GetConnectionString turns the stored credentials into a
+ * groups and the log are visible. ShowSystemDatabases decides whether the database list includes
+ * SQL Server's own databases. GetConnectionString turns the stored credentials into a
  * connection string for any database, and log lines are added newest first.
  */
 using Cyritia.Main.Common;
@@ -12,6 +13,7 @@
 using Cyritia.Main.ServerProxy;
 using Cyritia.Main.Update.Installation;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -114,6 +116,29 @@
             }
         }
 
+        bool _showSystemDatabases = true;
+        /// <summary>
+        /// Whether DatabaseNames includes SQL Server's own databases. Switching it updates the list
+        /// at once from the names read last, without asking the server again. System databases that
+        /// come back are appended at the end of the list.
+        /// </summary>
+        public bool ShowSystemDatabases
+        {
+            get
+            {
+                return _showSystemDatabases;
+            }
+            set
+            {
+                if (_showSystemDatabases != value)
+                {
+                    _showSystemDatabases = value;
+                    OnPropertyChanged("ShowSystemDatabases");
+                    MergeDatabaseNames();
+                }
+            }
+        }
+
         public ObservableCollectionEx<ComboBoxItem> DatabaseNames
         {
             get
@@ -123,19 +148,32 @@
         }
 
         /// <summary>
-        /// Merges the server's list into the existing collection instead of replacing it. New names
-        /// are appended, vanished names are removed, and the remaining items keep their objects and
-        /// positions.
+        /// Reads the server's list anew and brings DatabaseNames in line with it. The whole list is
+        /// kept, so that ShowSystemDatabases can be switched without asking the server again.
         /// </summary>
         public void ReloadDatabaseNames()
         {
             var tool = new InstallTool();
-            var dbNamesCurrent = _databaseNames;
             // False sorts before true, so names containing "cyritia" or "k2" (case-sensitive) come
             // first, then the rest alphabetically. Example: master, k2_x, abc gives k2_x, abc,
             // master. The order affects only where new names are appended.
             var dbNamesUpdated = tool.GetDatabases().OrderBy(a => !a.Contains("cyritia") && !a.Contains("k2")).ThenBy(a => a).ToList();
-            // Starts as a copy of every current item. Each name still on the server is struck off,
+            _serverDatabaseNames = dbNamesUpdated;
+            MergeDatabaseNames();
+        }
+
+        /// <summary>
+        /// Merges the names read last from the server into the existing collection instead of
+        /// replacing it. New names are appended, names that vanished or are not to be shown are
+        /// removed, and the remaining items keep their objects and relative order.
+        /// </summary>
+        void MergeDatabaseNames()
+        {
+            var dbNamesCurrent = _databaseNames;
+            // Filtering keeps the order. Example with system databases hidden: abc, master, zeta
+            // gives abc, zeta.
+            var dbNamesUpdated = _serverDatabaseNames.Where(a => ShowSystemDatabases || !IsSystemDatabase(a)).ToList();
+            // Starts as a copy of every current item. Each name still to be shown is struck off,
             // and whatever is left is removed afterwards. Example: current a, b and server b, c: c
             // is appended, a is left in removed, and the result is b, c.
             var removed = new List<ComboBoxItem>(dbNamesCurrent);            
@@ -159,6 +197,23 @@
             }
         }
 
+        // The databases SQL Server creates for itself. Whole names are compared, ignoring case, so a
+        // user database such as master_data is not taken for one of them.
+        static readonly HashSet<string> _systemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb"
+        };
+
+        static bool IsSystemDatabase(string name)
+        {
+            return _systemDatabaseNames.Contains(name);
+        }
+
+        // Every name from the last ReloadDatabaseNames, sorted, including those not shown.
+        List<string> _serverDatabaseNames = new List<string>();
         readonly ObservableCollectionEx<ComboBoxItem> _databaseNames;
         ObservableCollectionEx<string> _logs;
 
